The fire trap's burn area does not follow its flame. Once the beam is a little way out, the player is burned anywhere within the full reach, even far ahead of the flame, while the first stretch of beam hurts nobody and a trap with a reach of 64 or less never burns at all. The beam also grows and shrinks per update, so its speed follows the frame rate, and it can overshoot its configured length. Make the flame burn only as far as it currently extends, whenever it is out, at a steady speed, stopping exactly at its length. Keep today's speed at sixty updates a second and today's full-reach burn area.

The trap keeps two numbers for its beam: Length, the public full reach, and len, the current length. Today only the second one moves, and the burn area ignores it. The hit rectangle is built from Length + 32 in all four directions, and len only decides whether the check runs at all, through the len > 64 condition that particles and damage share. So the area is either absent or complete, with nothing in between.

With the default Length of 128 this is easy to miss, because the beam needs only four calls to come out. Length is public, though, and nothing in these lines suggests it has to stay short. The longer the trap, the longer the gap between where the flame is and where it burns, both on the way out and on the way back.

Take a Row 1 trap at Z 0 with Length 640 and a player whose rectangle spans Z 480 to 500, in line with the beam. Today len goes 32, 64, 96, and on the third call the check opens with a rectangle from Z 16 to Z 688, so the player burns while the beam is only 96 long. If the rectangle uses len + 32 instead, its far edge sits at len + 48. It first passes 480 when len is 448, which is the fourteenth call at sixty updates a second.

The near side has the opposite fault. A player standing at Z 20 to 40 is untouched while len is 32 and 64, although the beam is already out. Worse, a trap with Length 64 stops growing at 64, never satisfies len > 64, and so never hurts anyone. Any Length from 1 to 64 behaves this way, since the 32-unit steps cannot take it past 64.

Once the rectangle tracks len, the threshold has no remaining job for damage: a short beam simply has a short area. I therefore run the damage check whenever len is above 0 and leave the particle spawning behind len > 64, where it is today. Splitting the two conditions means closing the particle block before the hit test and opening a second block for it. Particles are decoration, and changing when they appear is not part of this need.

The other half of the problem is how len moves. It gains or loses 32 per Update call, so at thirty updates a second the beam takes twice as long to come out as at sixty. That matters more once the burn area depends on len, because the frame rate would then decide how long a player has to get clear. Tying damage to a number that is itself tied to the frame rate would leave the fix half done.

I want a speed in units per second, multiplied by the elapsed seconds. 32 units per call at sixty calls a second is 1920 units per second, so that value keeps the present pace at that rate. The default trap still passes through 32, 64, 96 and 128. At thirty updates a second each call moves 64 units, so it is fully out in two calls, which is the same amount of time.

Elapsed time gives fractional distances, and len is an int. Truncating each movement would lose a fraction of a unit every call, and at very high update rates the beam would lag or stall. I could turn len into a float, but other code that reads it as a whole number, such as the particle ranges, would probably need casts. A separate float that holds the exact reach, with len rounded from it after each move, leaves every reader of len with the type it has now.

Rounding rather than casting matters on the way back. A sixty-hertz tick is not exactly one sixtieth of a second, so a retraction from 128 lands just below or just above 96. A cast could give 95 there, while rounding gives 96, then 64, then 32, which matches today's sequence. The reach is clamped at 0, so no sliver of beam stays behind.

The clamp at the other end settles the overshoot. Today the test is len < Length before adding 32, so a Length of 100 goes 32, 64, 96, 128 and rests 28 units past its configured reach. Limiting the exact reach to Length makes it stop at 100. The hit area for that trap at full reach ends 148 units out, exactly where the present rectangle puts it. It is the beam that comes into line with the setting, while the burn area at full reach keeps its size.

For the area itself I move the four rectangles into one small method that works from len. The directions differ only in which side of the trap they extend to, and with a shared reach of len + 32 each case becomes a short return. At len 128, Row 2 spans X - 176 to X - 16 and Row 4 spans X + 16 to X + 176, as they do now. Any other Row value still falls through to the Row 1 rectangle, so the default does not move. The damage calls that follow the intersection test can stay as they are, because they depend on the direction and not on the length.

A simpler option is to swap Length for len in the existing rectangles and leave the rest. That fixes the far side but keeps the harmless first stretch, the dead short traps and the frame-rate dependence. Another is to delay damage until the beam is fully extended. That would spare the distant player, but it would make the flame harmless near the wall for even longer, which moves it further from what the beam shows.

A long frame is worth considering, since movement is now proportional to time. A half-second stall gives a step of 960 units, and the clamp turns that into a full beam on the next call. That seems right for a timed hazard: the flame is where it would have been. The movement stays in the same stretch of Update as today's growth code, ahead of the step timer, so it runs exactly when the old growth did. The comments on len, on Length and above the particle check all describe the old rules, so they have to change too.

A test should pin the length after a fixed amount of time at two update rates, a stop at exactly 100 for a Length of 100, and a return to 0 after switching off. For damage it should cover a distant player on a long trap who is safe until the beam arrives, a player near the wall who is hurt as soon as len is above 0, and a Length 64 trap that burns. Each of the four directions deserves a check at full reach, because the rectangles there must equal the present ones.

@@ -33,14 +33,19 @@
         /// </summary>
         int step = 0;
         /// <summary>
-        /// Current beam length in world units. It moves by 32 per Update call, so with Length 128
-        /// it reaches full length in four calls; with a Length of 100 it stops at 128.
+        /// Current beam length in whole world units, rounded from laserReach on every Update. The
+        /// hit area follows it, and it never exceeds Length.
         /// </summary>
         int len = 0;
+        /// <summary>
+        /// Exact beam length behind len; it keeps the fractions of a unit that a single Update
+        /// moves the beam by.
+        /// </summary>
+        float laserReach = 0;
         bool laserOn = false;
         /// <summary>
-        /// Full reach of the beam; the hit rectangle and the debug preview use this rather than the
-        /// growing len.
+        /// Full reach of the beam, where len stops growing; the debug preview uses this rather than
+        /// the growing len.
         /// </summary>
         public int Length = 128;
         /// <summary>
@@ -52,6 +57,11 @@
         /// 64 units wide.
         /// </summary>
         float laserScale = 4;
+        /// <summary>
+        /// Speed of the beam in world units per second, both extending and retracting. 1920 is 32
+        /// units per Update at 60 updates a second.
+        /// </summary>
+        float laserSpeed = 1920;
         /// <summary>
         /// Default Velocity (4, 8, 8) gives an eight-step cycle: on when step reaches 4, off at 8
         /// where step also wraps to 0, so the trap is on for about two seconds of every four.
@@ -147,18 +157,19 @@
                     }
                 }
 
-                // len changes once per Update call rather than per elapsed time, so how fast the
-                // beam extends follows the frame rate.
-                if (laserOn == true && len < Length)
-                {
-                    len = len + 32;
+                // The beam moves by elapsed time, so it extends equally fast at any frame rate.
+                float reachStep = laserSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (laserOn == true)
+                {
+                    laserReach = Math.Min(laserReach + reachStep, Length);
                 }
                 // laserOn is cleared together with ON at the off step, so the beam retracts while
                 // the body closes.
-                if (laserOn == false && len > 0)
-                {
-                    len = len - 32;
-                }
+                else
+                {
+                    laserReach = Math.Max(laserReach - reachStep, 0);
+                }
+                len = (int)Math.Round(laserReach);
                 // Elapsed time is truncated to whole milliseconds, and the timer is reset to 0
                 // rather than reduced, so each step lasts a little over 500 ms.
                 stepsTimer = stepsTimer + (int)gameTime.ElapsedGameTime.Milliseconds;
@@ -185,9 +196,8 @@
                     }
                 }
 
-                // Particles and damage need len above 64, which with 32-unit steps means at least
-                // 96, so the first two extension steps and the last two retraction steps are
-                // harmless.
+                // Particles need len above 64, so a beam that is only just out has none; damage is
+                // checked separately below.
                 if (len > 64)
                 {
                     ptimer = ptimer + gameTime.ElapsedGameTime.Milliseconds;
@@ -222,25 +232,13 @@
                                 0));
                         }
                     }
-                    // The hit area always covers Length+32 units, whatever len is, starting 16
-                    // units out from the trap and 32 wide. For Row 1 with Length 128 it spans X-16
-                    // to X+16 and Z+16 to Z+176.
-                    Rectangle rec = new Rectangle((int)Position.X - 16, (int)Position.Z + 16, 32, Length + 32);
-
-                    // For Row 2 with Length 128 the area spans X-176 to X-16; Row 3 mirrors Row 1
-                    // toward -Z, and Row 4 runs from X+16 to X+176.
-                    if (Row == 2)
-                    {
-                        rec = new Rectangle((int)Position.X - 16 - Length-32, (int)Position.Z - 16, Length + 32, 32);
-                    }
-                    if (Row == 3)
-                    {
-                        rec = new Rectangle((int)Position.X - 16, (int)Position.Z - 16 - Length - 32, 32, Length + 32);
-                    }
-                    if (Row == 4)
-                    {
-                        rec = new Rectangle((int)Position.X + 16, (int)Position.Z - 16, Length + 32, 32);
-                    }
+                }
+
+                // The beam hurts for as long as any of it is out, but only as far as it currently
+                // extends.
+                if (len > 0)
+                {
+                    Rectangle rec = BeamArea();
 
 
                     Rectangle R = Game1.player.GetRectangle();
@@ -270,6 +268,35 @@
                 }
             }
         }
+        /// <summary>
+        /// Area in which the beam hurts the player at its current len: 32 wide and len+32 long,
+        /// starting 16 units out from the trap. For Row 1 with len 128 it spans X-16 to X+16 and
+        /// Z+16 to Z+176.
+        /// </summary>
+        Rectangle BeamArea()
+        {
+            int x = (int)Position.X;
+            int z = (int)Position.Z;
+            int reach = len + 32;
+
+            // With len 128, Row 2 spans X-176 to X-16, Row 3 mirrors Row 1 toward -Z, and Row 4
+            // runs from X+16 to X+176.
+            if (Row == 2)
+            {
+                return new Rectangle(x - 16 - reach, z - 16, reach, 32);
+            }
+            if (Row == 3)
+            {
+                return new Rectangle(x - 16, z - 16 - reach, 32, reach);
+            }
+            if (Row == 4)
+            {
+                return new Rectangle(x + 16, z - 16, reach, 32);
+            }
+
+            return new Rectangle(x - 16, z + 16, 32, reach);
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             // Body frames are 24x49 cells side by side, rotated a quarter turn for each Row above
